When the checks for the norlelia.axd handler factory fail, the failure often does not say why. A missing or duplicated mapping in Web.config, or one without a type, ends in a bare LINQ or null reference error. A failed handler comparison does not name the query that was asked. And if the string-list test fails while undoing its changes, the shared resource directory can stay pointed at a temporary folder and mislead later tests. Failures should name the configuration file, mapping or query at fault, and the directory should always be put back. What is checked must stay the same.

CreateMappedFactory loads Web.config, picks the only add element whose path is norlelia.axd, reads its type attribute and instantiates that type. It is written as one chain, so every way the configuration can be wrong surfaces as whatever the failing call happens to throw. These tests exist partly to notice a changed mapping, so a broken mapping is precisely the case where the message has to be good.

Take a mapping whose path is changed to norlelia2.axd. Today Single finds no match and throws an InvalidOperationException saying only that the sequence has no matching element; neither the path it looked for nor the file it read appears. Two matching elements fail equally vaguely. With the new code the matches are collected first and counted, so the first case reads "Expected one norlelia.axd mapping in", then the path of Web.config, then "found 0", and the duplicate case ends in "found 2". The requirement of exactly one match is unchanged, and so is the exception type.

A mapping without a type attribute is worse, because Attribute("type") returns null and .Value on it is a NullReferenceException. Casting the attribute to string gives null instead, which I can test for and report as a mapping that names no type. I treat an empty type the same way, since an empty name can never lead to a factory.

Loading the type already throws, because GetType is called with true, and that exception usually names the type or assembly. What it lacks is where the name came from. I wrap it in an InvalidOperationException that quotes the type name and the configuration path, and keep the original as the inner exception so the loader's detail is not lost. The catch is broad on purpose: a bad assembly, a missing file and an unknown type all throw different things, and all mean the same here. I leave the cast to IHttpHandlerFactory alone, since an InvalidCastException already names both types, and I leave the instantiation outside the wrapper so that a failing constructor is not described as a type that cannot be loaded.

The second weakness is in the handler comparisons. Assert.Same receives the expected handler and the result of GetHandler, so on failure it can describe two objects but not the query that produced the second. The stack trace leads to the line, yet the useful fact is the query itself. I put the comparison in a small helper that takes the query, asks the factory, and checks reference equality through Assert.True with a message. Assert.Same has no parameter for a message, which is why I do not simply extend the existing calls. ReferenceEquals is the same identity check, so nothing is loosened.

For example, suppose the source match became case-sensitive and "s=DB" fell through to the application-level handler. Today the failure shows a UserLevelResourceHandler and an AppLevelResourceHandler and leaves the reader to work out which request was involved. With the helper it says that query "s=DB" was expected to get the first UserLevelResourceHandler instance but got another object of type AppLevelResourceHandler. If the factory merely stopped reusing handlers, both names would be the same type, which tells the two situations apart, and the word "another" still says that it is a different object. A null result is reported as null, because calling GetType on it would hide the failure behind a new one. The empty query shows as a pair of quotes, which is clear enough.

The third weakness is in the cleanup of the string-list test. Its finally block calls RemoveManager and then restores ResourceDirectory. If RemoveManager throws, the restore never runs, and the static directory keeps pointing at this test's temporary folder. Later tests that read resources would then probably fail for reasons that have nothing to do with them. Nesting the removal in its own try, with the restore in its finally, makes the restore unconditional while the removal error still propagates.

Swapping the two statements would be shorter, but I do not want it: whether RemoveManager depends on the current directory is something I would have to check first, and keeping the present order avoids the question. Swallowing the removal error is no better, since it would hide a real fault in the shared storage. The header comment already promises that the directory is restored, so I make it state that this holds when the removal fails too.

No new test is needed for the messages themselves; the existing facts go through all of this code except the failure branches, and a valid mapping must still give them the same factory type and the same comparisons. To confirm the messages by hand, it is enough to misspell the mapped path, drop the type attribute and misspell the type name in turn, and read what each failure says.

@@ -3,7 +3,7 @@
  * handlers and what the resource-string script contains. The factory is built from the type that
  * WebApp/Web.config maps to norlelia.axd, so a change to that mapping is tested too. The
  * string-list test points the shared resource storage at a temporary directory and must restore it
- * afterwards.
+ * afterwards, even when removing its resource manager fails.
  */
 namespace Norlelia.Tests.WebResources
 {
@@ -31,17 +31,41 @@
 		/// </summary>
 		private static IHttpHandlerFactory CreateMappedFactory([CallerFilePath] string sourcePath = null) {
 			string webConfig = Path.Combine(Path.GetDirectoryName(sourcePath), "..", "..", "..", "WebApp", "Web.config");
-			string typeName = XDocument.Load(webConfig).Descendants("add")
-				.Single(add => (string)add.Attribute("path") == "norlelia.axd").Attribute("type").Value;
-			// Passing true also allows a non-public parameterless constructor; GetType with true
-			// throws if the mapped type cannot be loaded.
-			return (IHttpHandlerFactory)Activator.CreateInstance(Type.GetType(typeName, true), true);
+			XElement[] mappings = XDocument.Load(webConfig).Descendants("add")
+				.Where(add => (string)add.Attribute("path") == "norlelia.axd").ToArray();
+			if (mappings.Length != 1) {
+				throw new InvalidOperationException("Expected one norlelia.axd mapping in " + webConfig
+					+ ", found " + mappings.Length + ".");
+			}
+			string typeName = (string)mappings[0].Attribute("type");
+			if (string.IsNullOrEmpty(typeName)) {
+				throw new InvalidOperationException("The norlelia.axd mapping in " + webConfig + " names no type.");
+			}
+			Type factoryType;
+			try {
+				// GetType with true throws if the mapped type cannot be loaded, but does not say
+				// where the name came from.
+				factoryType = Type.GetType(typeName, true);
+			} catch (Exception ex) {
+				throw new InvalidOperationException("Cannot load the type \"" + typeName
+					+ "\" that is mapped to norlelia.axd in " + webConfig + ".", ex);
+			}
+			// Passing true also allows a non-public parameterless constructor.
+			return (IHttpHandlerFactory)Activator.CreateInstance(factoryType, true);
 		}
 
 		private static IHttpHandler GetHandler(IHttpHandlerFactory factory, string query) {
 			var context = new HttpContext(new HttpRequest("norlelia.axd", "http://127.0.0.1/norlelia.axd", query),
 				new HttpResponse(TextWriter.Null));
 			return factory.GetHandler(context, "GET", "/norlelia.axd", null);
+		}
+
+		/// <summary>Like Assert.Same, but a failure names the query that got the wrong handler.</summary>
+		private static void AssertSameHandler(IHttpHandler expected, IHttpHandlerFactory factory, string query) {
+			IHttpHandler actual = GetHandler(factory, query);
+			Assert.True(ReferenceEquals(expected, actual), "Expected query \"" + query + "\" to get the first "
+				+ expected.GetType().Name + " instance, but it got "
+				+ (actual == null ? "null" : "another object of type " + actual.GetType().Name) + ".");
 		}
 
 		[Fact]
@@ -51,14 +75,14 @@
 			Assert.IsType<UserLevelResourceHandler>(userLevel);
 			// The same instance comes back for "DB" as for "db", so the source match ignores case
 			// and the factory reuses one handler per level.
-			Assert.Same(userLevel, GetHandler(factory, "s=DB"));
-			Assert.Same(userLevel, GetHandler(factory, "s=shm&sm=PageSchemaManager&sn=Page1&r=Image1"));
+			AssertSameHandler(userLevel, factory, "s=DB");
+			AssertSameHandler(userLevel, factory, "s=shm&sm=PageSchemaManager&sn=Page1&r=Image1");
 			IHttpHandler appLevel = GetHandler(factory, "s=nui-core&r=all.js");
 			Assert.IsType<AppLevelResourceHandler>(appLevel);
 			// An empty query and an unrecognised source such as dbx both fall back to the
 			// application-level handler.
-			Assert.Same(appLevel, GetHandler(factory, string.Empty));
-			Assert.Same(appLevel, GetHandler(factory, "s=dbx&sm="));
+			AssertSameHandler(appLevel, factory, string.Empty);
+			AssertSameHandler(appLevel, factory, "s=dbx&sm=");
 		}
 
 		[Fact]
@@ -77,9 +101,12 @@
 				Assert.Contains("Norlelia.Resources.A.B = Norlelia.Resources.A.B|| {};", Encoding.UTF8.GetString(script));
 			} finally {
 				// Undoes the test's changes to the shared storage so later tests see the previous
-				// directory.
-				GeneralResourceStorage.RemoveManager("TestStrings");
-				GeneralResourceStorage.ResourceDirectory = previousDirectory;
+				// directory, also when removing the manager throws.
+				try {
+					GeneralResourceStorage.RemoveManager("TestStrings");
+				} finally {
+					GeneralResourceStorage.ResourceDirectory = previousDirectory;
+				}
 			}
 		}
 	}
